The APK download keeps the whole package in memory until it finishes, which is a heavy load on a phone. Every failed transfer gives the same "Download packet length is zero" text, and a failed save never reports completion, so the overlay waits forever. A download that has been replaced or abandoned also keeps running and can write into its successor's progress.

Memory use should stay small whatever the APK size. The final file name should appear only for a complete download, failures should give their real reason, and unwanted downloads should stop and clean up. Existing calls must keep working.

The download path today starts a thread whose only work is to create a WebClient, attach two handlers and call DownloadDataAsync. The thread then ends, and the WebClient collects the complete response as one byte array before DownloadCompleted sees it. For an 80,000,000 byte APK that is an array of 80,000,000 bytes, plus whatever the client needs while growing it. On a phone with a game already loaded, this is the worst moment to ask for it.

The second weakness is in DownloadCompleted. It calls File.WriteAllBytes with no exception handling and sets isDone only on its last line. If the write throws, for instance because storage is full, isDone stays false. The catch in StartRecentAPKDownload does not help, because it covers only the launch of the request and not a callback that runs later. The comment at the thread start says completion is seen only through isDone, so the poll never ends in that case.

The third is the error text. A connection error, a cancellation and a tiny body all land in the same else branch and become "Download packet length is zero ! ". With a 404, e.Error holds the useful message and the code discards it. I want the exception's own message to reach errorMessage, and the existing text to stay for the case it roughly describes, a body of 100 bytes or fewer.

The fourth is ownership. Both handlers write through the field returnDownloadRecentAPKInfo, and DownloadRecentAPK replaces that field on every call. If a second download starts on the same overlay while the first is running, the first one's callbacks write their progress, and eventually their isDone, into the second one's state. They would even save the first APK's bytes under the second one's savePath.

All four come from the same design, so I prefer to replace the asynchronous callbacks with a worker that does the transfer itself. There is already a dedicated thread, so blocking on it costs nothing. WebClient.OpenRead gives a stream, a 64 KB buffer moves it to disk, and a single try/catch/finally surrounds everything that can fail. The smaller alternative, DownloadFileAsync with the handlers kept, would fix the memory use, but it would still write straight to the final name and leave the completion logic scattered over callbacks.

The worker becomes static and receives its ApkDownloadState as an argument. It then cannot reach the field, so a replaced download only ever writes to its own object. isDone becomes volatile because it is now the one signal that publishes errorMessage from the worker to the main thread: the message is assigned first and the flag last, in the finally block.

Cancellation is a second volatile flag, checked before each read. CancelRunningDownload sets it from three places: a new DownloadRecentAPK, LoadingScene, and OnDestroy. LoadingScene already stops the overlay's coroutines, so after that call nobody is waiting for the APK. A read that is blocked on the network notices the flag only when it returns, which I accept, since aborting the thread would be worse. The worker also has to be a background thread now, because it lives as long as the transfer and should not hold up process exit.

Writing to disk during the transfer brings a new risk, which is a half-written file under the final name. I therefore write to a partial file with a unique name in the same folder and move it to savePath only after the size checks pass. File.Move refuses an existing target while WriteAllBytes overwrites one, so I delete savePath first to keep the overwriting behaviour. The delete and move share a lock, so that two workers aiming at the same name do not interleave.

The folder cleanup in DownloadRecentAPK needs care as well, because it deletes every file it finds. Until now nothing was open there during a transfer. With streaming, a second call could hit a partial file that is still being written, which fails on some platforms and pulls the file away from its owner on others. GetInstance builds a new overlay on every call, and both callers I know of go through it, one with an empty directory and one with zipDownloadPath, so cancelling on one overlay does not cover the others. A static list of partial names still owned by workers lets the cleanup skip exactly those. After a killed process the list starts empty, so stale partial files are still removed.

I compare file names there and not full paths. A directoryPath with a trailing separator can make the composed path differ textually from what Directory.GetFiles returns, whereas the name is built from a fresh GUID and identifies the file by itself. Each worker registers its name before creating the file and removes it after trying to delete the file, so there is no gap in which the cleanup could take a live one.

Progress keeps its meaning. With 2,500,000 of 10,000,000 bytes received, the present handler computes 0.25 and the new loop computes 0.25 too. The difference is a response without a length. WebClient then reports a total of -1, so after 65,536 bytes the present division gives -65536. In the new code totalBytes stays 0, the division is skipped and progress remains 0. The counters become long, so the size comparison is exact; a float cannot represent every byte count above 16,777,216.

That comparison matters because a stream can end early without an exception on some runtimes. If the header promises 10,000,000 bytes and the stream ends at 4,000,000, the present code has no such check and would save those bytes if they arrived as a result without an error. The new code fails with "Download stopped at 4000000 of 10000000 bytes" and discards the partial file. A body of exactly 100 bytes is refused both before and after, and one of 101 bytes is accepted provided the announced length agrees.

The synchronous request also brings the framework's default request timeout, so a server that never answers probably ends in an error where the asynchronous call could wait much longer. That fits the aim that every download ends. The signatures of DownloadRecentAPK and LoadingScene stay as they are, so both callers compile unchanged. What they can notice is a more specific failure text and the fact that an abandoned transfer stops.

Tests should pin down the exits. A normal download leaves only the final file and an empty errorMessage. A 404 gives the exception text, and an unwritable folder still reaches isDone. A truncated body leaves neither a final nor a partial file. A second call during a running download should leave the first one's bytes out of the second one's state and file, and a cleanup that runs while another overlay is downloading into the same folder should leave that overlay's partial file alone.

@@ -2,13 +2,15 @@
  * Shows a full-screen loading overlay on the UI camera and drives its slider and status label from
  * one of two jobs: an asynchronous scene load or an APK download. Each entry point stops this
  * overlay's running coroutines first, so only one job updates the display. For the download,
- * DownloadRecentAPK prepares the folder and the shared ApkDownloadState, a worker thread starts a
- * WebClient whose callbacks fill that state, and a main-thread coroutine polls it every frame.
+ * DownloadRecentAPK prepares the folder and an ApkDownloadState, a background thread streams the
+ * APK into a partial file and renames it once it is complete, and a main-thread coroutine polls the
+ * state every frame. Starting another job or destroying the overlay cancels a running download.
  * Once the state reports done, the coroutine hands the saved file to the Android side or shows an
  * error box, then destroys the overlay.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -28,11 +30,18 @@
     public UISlider progressSlider;
 
     /// <summary>
-    /// Written by the download callbacks (progress, error text, done flag) and read by the polling
-    /// coroutine; replaced on each DownloadRecentAPK call.
+    /// Written by the download's worker thread (progress, error text, done flag) and read by the
+    /// polling coroutine; replaced on each DownloadRecentAPK call.
     /// </summary>
     private ApkDownloadState returnDownloadRecentAPKInfo;
     private string tempSaveAPKFolder = "tempSaveAPKFolder";
+    private const int downloadBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Names of the partial files that worker threads still own, across all overlays. Lock the list
+    /// itself before using it.
+    /// </summary>
+    private static readonly List<string> activePartialFileNames = new List<string>();
 
     void Awake()
     {
@@ -51,6 +60,17 @@
         uISprite.height = (int)(uipixelsizeadjustment * Screen.height);
     }
 
+    void OnDestroy() {
+        CancelRunningDownload();
+    }
+
+    // Tells the worker of the current download, if any, to stop and discard its partial file.
+    void CancelRunningDownload() {
+        if (returnDownloadRecentAPKInfo != null) {
+            returnDownloadRecentAPKInfo.isCancelled = true;
+        }
+    }
+
     public static LoadingSceneModule GetInstance() {
         // Every call builds a new overlay; only the APK download path destroys it afterwards.
         GameObject loadingModuleObj = Instantiate(Resources.Load("Prefabs/LoadingModuleObj")) as GameObject;
@@ -64,6 +84,7 @@
 
 
     public void LoadingScene(string levelName) {
+        CancelRunningDownload();
         StopAllCoroutines();
         StartCoroutine(StartLoadLevel(levelName));
     }
@@ -102,6 +123,12 @@
             // success check; subfolders are kept.
             string[] filePathList = Directory.GetFiles(localPathDir);
             foreach (string filePath in filePathList) {
+                // A partial file still owned by a worker thread is removed by that worker.
+                lock (activePartialFileNames) {
+                    if (activePartialFileNames.Contains(Path.GetFileName(filePath))) {
+                        continue;
+                    }
+                }
                 File.Delete(filePath);
             }
 
@@ -109,11 +136,15 @@
 
         string localFileSavePath = localPathDir + Path.DirectorySeparatorChar + Path.GetFileName(apkUrl);
 
-        returnDownloadRecentAPKInfo = new ApkDownloadState(apkUrl, localFileSavePath);
-
-        // Completion is seen only through returnDownloadRecentAPKInfo.isDone, which the coroutine
-        // below polls.
-        Thread recentAPKDonwloadThread = new Thread(new ThreadStart(StartRecentAPKDownload));
+        CancelRunningDownload();
+        ApkDownloadState downloadState = new ApkDownloadState(apkUrl, localFileSavePath);
+        returnDownloadRecentAPKInfo = downloadState;
+
+        // The worker writes only to the state object it is given, so a replaced download cannot
+        // touch its successor. Completion is seen only through isDone, which the coroutine below
+        // polls.
+        Thread recentAPKDonwloadThread = new Thread(new ThreadStart(() => StartRecentAPKDownload(downloadState)));
+        recentAPKDonwloadThread.IsBackground = true;
         recentAPKDonwloadThread.Start();
 
         StopAllCoroutines();
@@ -121,22 +152,21 @@
     }
 
     // Thread Download If Recent APK update 
-    void StartRecentAPKDownload() {
+    // isDone is set last on every way out, so the poll always ends.
+    static void StartRecentAPKDownload(ApkDownloadState state) {
+
+        lock (activePartialFileNames) {
+            activePartialFileNames.Add(state.partialFileName);
+        }
 
         try {
-            using (WebClient client = new WebClient()) {
-
-                client.DownloadProgressChanged += DownloadProgressChanged;
-                client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(DownloadCompleted);
-                client.DownloadDataAsync(new Uri(returnDownloadRecentAPKInfo.downloadUrl));
-            }
-
+            DownloadToPartialFile(state);
+            PublishPartialFile(state);
         } catch (Exception ex) {
-            // A failure while starting the download ends the poll at once, with the exception text
-            // as the error.
-            returnDownloadRecentAPKInfo.errorMessage = ex.Message;
-            returnDownloadRecentAPKInfo.isDone = true;
-
+            state.errorMessage = ex.Message;
+        } finally {
+            DiscardPartialFile(state);
+            state.isDone = true;
         }
 
     }
@@ -193,46 +223,83 @@
 
     }
 
-    // Recent APK Download Progress Handler
-    void DownloadProgressChanged(object obj, DownloadProgressChangedEventArgs e) {
-
-        returnDownloadRecentAPKInfo.bytesReceived = e.BytesReceived;
-        returnDownloadRecentAPKInfo.totalBytes = e.TotalBytesToReceive;
-        // Both values are floats, so 2,500,000 of 10,000,000 bytes gives 0.25.
-        returnDownloadRecentAPKInfo.progress = (returnDownloadRecentAPKInfo.bytesReceived / returnDownloadRecentAPKInfo.totalBytes);
-
-
+    // Copies the response to the partial file in chunks, so the APK is never held in memory.
+    static void DownloadToPartialFile(ApkDownloadState state) {
+
+        using (WebClient client = new WebClient())
+        using (Stream source = client.OpenRead(new Uri(state.downloadUrl)))
+        using (FileStream target = new FileStream(state.partialPath, FileMode.Create, FileAccess.Write)) {
+
+            // Stays 0 when the server sends no length; progress then stays 0 as well.
+            long.TryParse(client.ResponseHeaders["Content-Length"], out state.totalBytes);
+
+            byte[] buffer = new byte[downloadBufferSize];
+            int readCount;
+            while (!state.isCancelled && (readCount = source.Read(buffer, 0, buffer.Length)) > 0) {
+                target.Write(buffer, 0, readCount);
+                state.bytesReceived += readCount;
+                if (state.totalBytes > 0) {
+                    // 2,500,000 of 10,000,000 bytes gives 0.25.
+                    state.progress = (float)state.bytesReceived / state.totalBytes;
+                }
+            }
+        }
+
+        if (state.bytesReceived <= 100) {
+            throw new IOException("Download packet length is zero ! ");
+        }
+        if (state.bytesReceived < state.totalBytes) {
+            throw new IOException(string.Format("Download stopped at {0} of {1} bytes",
+                                  state.bytesReceived, state.totalBytes));
+        }
     }
 
     // Recent APK Download Complete Handler 
-    void DownloadCompleted(object obj, DownloadDataCompletedEventArgs e) {
-
-
-        // Data is written only when there is no error, no cancellation and more than 100 bytes;
-        // every other outcome gets the same error text, and isDone is set in all cases so the poll
-        // ends.
-        if (e.Error == null && !e.Cancelled && e.Result != null && e.Result.Length > 100) {
-            File.WriteAllBytes(returnDownloadRecentAPKInfo.savePath, e.Result);
-        } else {
-            returnDownloadRecentAPKInfo.errorMessage = "Download packet length is zero ! ";
-        }
-        returnDownloadRecentAPKInfo.isDone = true;
+    // Gives the finished file its final name, unless the download was cancelled.
+    static void PublishPartialFile(ApkDownloadState state) {
+
+        lock (activePartialFileNames) {
+            if (!state.isCancelled) {
+                // File.Move does not overwrite, so an existing file has to go first.
+                File.Delete(state.savePath);
+                File.Move(state.partialPath, state.savePath);
+            }
+        }
+    }
+
+    // Removes what a failed or cancelled download left; after a successful rename nothing is there.
+    static void DiscardPartialFile(ApkDownloadState state) {
+
+        try {
+            File.Delete(state.partialPath);
+        } catch (Exception) {
+            // The next DownloadRecentAPK call for the same folder deletes the leftover.
+        }
+
+        lock (activePartialFileNames) {
+            activePartialFileNames.Remove(state.partialFileName);
+        }
     }
 
     private class ApkDownloadState {
-        public bool isDone;
+        public volatile bool isDone;
+        public volatile bool isCancelled;
         public float progress;
-        public float bytesReceived;
-
-        public float totalBytes;
+        public long bytesReceived;
+
+        public long totalBytes;
         public string downloadUrl;
         public string savePath;
+        public string partialFileName;
+        public string partialPath;
 
         public string errorMessage;
 
         public ApkDownloadState(string downloadUrl, string savePath) {
             this.downloadUrl = downloadUrl;
             this.savePath = savePath;
+            partialFileName = Guid.NewGuid().ToString("N") + ".part";
+            partialPath = Path.Combine(Path.GetDirectoryName(savePath), partialFileName);
 
             progress = 0;
             bytesReceived = 0;
